In the broker update panel, the stop list shows only each stop's address, so a load that visits the same address twice offers two identical choices. The dispatcher cannot tell which one to report on. Each choice should also show its stop number on the load and its scheduled date, time and zone. The e-mail to the broker must still give the plain address.

The first click on the broker button reads each stop's address, date, time and zone, joins them with a bar and splits them again into `stAddress`, `stDate`, `stTime` and `stTimeZone`. Only two of those are used for binding: `stAddress` is the display member and `stTimeZone` the value member. The schedule is collected and then never shown. The slot number, known inside the loop as `i + 1`, is lost as soon as the line goes into `stopsList`.

Take a load with "14 Mill Rd" in slot 1 for 3/4/2024 08:00 CST and again in slot 3 for 3/5/2024 16:30 CST, with slot 2 empty. Today the list offers "14 Mill Rd" twice. With the new lines it offers "1: 14 Mill Rd - 3/4/2024 08:00 CST" and "3: 14 Mill Rd - 3/5/2024 16:30 CST". I carry the slot number rather than the position in the filtered list, because the dispatcher probably knows the stop by its number on the load, and the empty slot 2 would otherwise turn stop 3 into stop 2. The number is appended only after the blank check, since adding it earlier would make every empty slot look filled.

The complication is that the second stage takes `selectedStop` from `comboBoxSelectStop.Text`. If I only changed the display member, the number and schedule would end up in the broker's message. Stripping them back off the text would be fragile, because an address can itself contain a colon or a dash. The bound items are anonymous objects, so reading the address back from the selected item is awkward too. I keep the addresses in a list built from the same `availableStops`, in the same order, and look one up by `SelectedIndex`. For the second choice above, `selectedStop` is "14 Mill Rd", just as it is now. When nothing is selected by index, the box's text is used as before; if the box allows typing, text edited by hand is probably covered that way, including any prefix the user leaves in.

Missing parts should not leave stray punctuation. A stop with an address and no schedule reads "2: 14 Mill Rd", and one with a schedule but no address reads "2: 3/4/2024 08:00 CST". Dates and times appear as the load gives them, because I don't want to guess at their stored format. An address containing a bar already shifts the split fields today, and that limitation remains. The value member stays `stTimeZone`, so code that reads the selected value still receives the zone.

A test should pin down the label for a full stop, for one without a schedule and for one without an address, and check that an empty middle slot keeps the later number. It should also choose the second of two stops with the same address and confirm that the message holds only the address. The longer labels still have to be checked against the width of the box; the number comes first so that it survives if the end is cut off.

@@ -360,6 +360,23 @@
         public static List<String> selectedLoadNumbers = new List<string>();
 
         /// <summary>
+        /// The plain addresses of the stops bound to comboBoxSelectStop, in the same order. The
+        /// combo shows a longer text, so the e-mail takes the address from here.
+        /// </summary>
+        private List<String> stopAddresses = new List<string>();
+
+        /// <summary>
+        /// Builds the text shown for one stop from its address, date, time, zone and stop number;
+        /// for example, "2: 14 Mill Rd - 3/4/2024 08:00 CST". Empty parts are left out.
+        /// </summary>
+        private static String stopDisplayText(List<String> stopFields)
+        {
+            String schedule = String.Join(" ", stopFields.Skip(1).Take(3).Select(part => part.Trim()).Where(part => part != ""));
+            String[] parts = { stopFields[0].Trim(), schedule };
+            return stopFields[4] + ": " + String.Join(" - ", parts.Where(part => part != ""));
+        }
+
+        /// <summary>
         /// Shifts a date-time by a US zone's hour offset. It returns either the value minus the
         /// zone's offset or, when toUTC is true, the value plus the offset of the paired standard
         /// or daylight zone. timeZone must not be null, because ToUpper would throw. An unknown
@@ -426,7 +443,8 @@
                     List<String> stopsList = new List<string>();
                     // Reads up to 12 stops from the current load. Each stop's address, date, time
                     // and zone are joined with '|'. A stop whose four parts are all empty
-                    // collapses to "|||" and is skipped, so gaps in numbering are dropped.
+                    // collapses to "|||" and is skipped. The stop number is added as a fifth part
+                    // after that check, so later stops keep their own number on the load.
                     for (int i = 0; i < 12; i++)
                     {
                         string combinedAddress =  Form1.currentLoad.Load?[String.Format("Stop{0}", i + 1)]?.ToString() + "|" 
@@ -435,24 +453,24 @@
                             + Form1.currentLoad.Load?[String.Format("Stop{0}_TimeZone", i + 1)]?.ToString();
                         if (!String.IsNullOrWhiteSpace(combinedAddress.Replace("|", "")))
                         {
-                            stopsList.Add(combinedAddress);
+                            stopsList.Add(combinedAddress + "|" + (i + 1).ToString());
                         }
                     }
                     var availableStops = stopsList.Select(stopLine => new { stopLine, stopFields = stopLine.Split('|').ToList() })
                         .Select(a => new
                         {
                             stAddress = a.stopFields[0],
-                            stDate = a.stopFields[1],
-                            stTime = a.stopFields[2],
-                            stTimeZone = a.stopFields[3]
+                            stTimeZone = a.stopFields[3],
+                            stDisplay = stopDisplayText(a.stopFields)
                         }).ToList();
 
                     // With no stops, the button stays in its first stage. Binding the list makes
                     // SelectedValue the stop's zone, which comboBoxSelectStop_SelectedValueChanged
                     // uses to fill in the pickers and the zone label.
                     if (availableStops.Count == 0) return;
+                    stopAddresses = availableStops.Select(a => a.stAddress).ToList();
                     comboBoxSelectStop.DataSource = availableStops;
-                    comboBoxSelectStop.DisplayMember = "stAddress";
+                    comboBoxSelectStop.DisplayMember = "stDisplay";
                     comboBoxSelectStop.ValueMember = "stTimeZone";
 
                     buttonSendBrokerEmailUpdate.Text = "Send\nEmail";
@@ -462,7 +480,10 @@
 
                 String brokerEmail = Form1.currentLoad.Load.LoadBrokerEmail;
                 String loadNumber = Form1.currentLoad.Load.LoadNumber;
-                String selectedStop = comboBoxSelectStop.Text;
+                // The broker gets the plain address, without the stop number and schedule that the
+                // combo shows.
+                int stopIndex = comboBoxSelectStop.SelectedIndex;
+                String selectedStop = stopIndex >= 0 ? stopAddresses[stopIndex] : comboBoxSelectStop.Text;
 
                 String timeZone = comboBoxSelectStop.SelectedValue?.ToString();
 
